The area class works out its tree or flat layout twice: once when the OPC leaves are built, and again on every state change, where a cast recovers the leaf from a more general property. Building the leaves also repeats the same creation and description steps for each layout. Any change to the layout has to be made in several spots that must agree. The layout should be decided once, while the leaves are built, and state changes should go to the leaf that was built then. Leaf names, descriptions, levels, creation order and public properties must stay as they are.

The State setter does more than its job needs. After storing the value in the base class it casts Panel to OPCPanel, reads UseTreeView, and uses the answer to pick between AreaNode and OPCNode. In the flat case it also has to cast OPCNode down to ICombiLeaf, because that property is typed ICombiItem. Only then does it look at StateChangedHandler and report the change.

The same question is answered in OPCInit, which also reads UseTreeView and builds the leaves accordingly. So the rule for which property holds the state leaf lives in two methods, and the setter is right only as long as it mirrors what OPCInit did. The comment in the setter exists mainly to explain that mirror, which suggests that the knowledge sits in the wrong place.

OPCInit has its own repetition. Both branches create a leaf called Name at Hierarchy.Level2 and set its description to Name, then create a leaf called readyToArmName at the same level. The only real differences are the parent node and which public property receives the state leaf. The description of the ready-to-arm leaf is set after the branches, while the description of the state leaf is set inside each of them, so the two leaves look more different than they are.

I want OPCInit to remember the state leaf at the moment it creates it. A private StateLeaf property of type ICombiLeaf does that, and the setter then passes StateLeaf to HandleStateChange with no branch and no cast. Creating a leaf and describing it goes into one small private method, CreateLeaf, which takes the parent, the detector type and the name. The branch in OPCInit shrinks to what actually varies between the views.

A lighter option is to move the setter's if/else into a getter that computes the leaf on demand. That tidies the setter, but it keeps the second reading of UseTreeView and the downcast, so the two places still have to agree. Another option is to fill AreaNode in flat view as well and always report through it. That is shorter, but AreaNode is public and is null in flat view today, and other code may rely on that to tell the views apart. A private property avoids the question.

Take an area named "Hall" in tree view. Today OPCNode becomes a node "Hall", AreaNode a leaf "Hall" beneath it, and ReadyToArmNode a leaf "Hall (ready to arm)" beside that leaf; a later State assignment reads UseTreeView, gets true and reports AreaNode. With the new lines the same node and the same two leaves are created in the same order, StateLeaf refers to the same object as AreaNode, and the handler receives that object.

In flat view the same area gets a leaf "Hall" directly under combiNode, held in OPCNode, and a sibling leaf "Hall (ready to arm)". Today the setter finds UseTreeView false and casts OPCNode back to a leaf. Afterwards OPCNode and StateLeaf refer to one object, so the handler is given the same leaf without the cast. AreaNode is not assigned in that branch, just as now.

Before OPCInit runs, both paths in the present setter yield null, since neither AreaNode nor OPCNode has been filled, and a handler attached that early is called with a null leaf. StateLeaf is also null until OPCInit sets it, so that case gives the same result. It matters too that StateLeaf is assigned before the closing lines of OPCInit set State to Unknown, because that assignment already reports through it. In both branches it is.

Two things do differ at the margins. If UseTreeView changed after the leaves were built, the setter today would follow the new value: going from tree to flat it would try to cast a node to a leaf, and going from flat to tree it would report a null AreaNode. The new setter keeps using the leaf that exists, which is the sensible answer. Also, assigning State no longer touches Panel at all, so it no longer depends on the panel being an OPCPanel. OPCPanel creates these areas and passes itself in, so that cast probably never fails in practice.

The public surface keeps its shape: AreaNode, ReadyToArmNode and OPCNode have the same types and private setters, and OPCInit has the same signature. CreateLeaf sets the description right after creation, before the next leaf is made. For the state leaf that is the present order, and for the ready-to-arm leaf nothing happens between the two steps today either. The header comment should say that the view is read only while the leaves are built, since that is now something a reader can rely on.

A test should run OPCInit once per view with a fake ICombiNode and check the parent, name, level and description of each leaf, and that AreaNode is null in flat view. It should then attach a handler, assign State, and check that the leaf it receives is AreaNode in tree view and OPCNode in flat view. A further case worth pinning is a view setting that flips after OPCInit, where the handler should still get the leaf that was built.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Area so that its state and its ready-to-arm state appear as OPC leaves. OPCInit builds
  * them under the given node, either as a sub-node holding two leaves (tree view) or as two sibling
- * leaves (flat view), then sets both states to Unknown. The overridden setters store the value in
- * the base class and pass it to StateChangedHandler with the matching leaf. Before OPCInit the
- * leaves are null, and with no handler set a change is stored but not reported.
+ * leaves (flat view), then sets both states to Unknown. The view is read only there; later state
+ * changes go to the leaf that was built. The overridden setters store the value in the base class
+ * and pass it to StateChangedHandler with the matching leaf. Before OPCInit the leaves are null,
+ * and with no handler set a change is stored but not reported.
  */
 using Ixdalin.MAP.Interface;
 using Ixdalin.MAP.Interface.Enums;
@@ -21,6 +22,10 @@
         public ICombiLeaf AreaNode { get; private set; }
         public ICombiLeaf ReadyToArmNode { get; private set;}
 
+        // The leaf that shows State: the same object as AreaNode in tree view and as OPCNode in
+        // flat view, where AreaNode stays null.
+        private ICombiLeaf StateLeaf { get; set; }
+
         public override StateType State
         {
             get { return base.State; }
@@ -28,21 +33,9 @@
             {
                 base.State = value;
 
-                ICombiLeaf node;
-                // In tree view OPCNode is a node rather than a leaf, so the state goes to
-                // AreaNode; in flat view OPCNode is itself the state leaf.
-                if (((OPCPanel)Panel).UseTreeView)
-                {
-                    node = AreaNode;
-                }
-                else
-                {
-                    node = (ICombiLeaf)OPCNode;
-                }
-
                 if (StateChangedHandler != null)
                 { 
-                    StateChangedHandler.HandleStateChange(node, value); 
+                    StateChangedHandler.HandleStateChange(StateLeaf, value); 
                 }
             }
         }
@@ -75,28 +68,35 @@
             var readyToArmName = string.Format("{0} (ready to arm)", Name);
             // Throws KeyNotFoundException when detectorTypes has no "area" entry.
             var type = detectorTypes["area"];
-            if(((OPCPanel)Panel).UseTreeView)
+            ICombiNode leafParent;
+            if (((OPCPanel)Panel).UseTreeView)
             {
                 OPCNode = combiNode.CreateNewNode(Name);
-                AreaNode = ((ICombiNode)OPCNode).CreateNewLeaf(type, Name, Hierarchy.Level2);
-                AreaNode.Description = Name;
-
-                ReadyToArmNode = ((ICombiNode)OPCNode).CreateNewLeaf(type, readyToArmName, Hierarchy.Level2);
+                leafParent = (ICombiNode)OPCNode;
+                AreaNode = CreateLeaf(leafParent, type, Name);
+                StateLeaf = AreaNode;
             }
             else
             {
-                OPCNode = combiNode.CreateNewLeaf(type, Name, Hierarchy.Level2);
-                ((ICombiLeaf)OPCNode).Description = Name;
-
-                ReadyToArmNode = combiNode.CreateNewLeaf(type, readyToArmName, Hierarchy.Level2);
+                leafParent = combiNode;
+                StateLeaf = CreateLeaf(leafParent, type, Name);
+                OPCNode = StateLeaf;
             }
 
-            ReadyToArmNode.Description = readyToArmName;
+            ReadyToArmNode = CreateLeaf(leafParent, type, readyToArmName);
 
             // Both setters run here, so a handler attached before OPCInit reports Unknown for both
             // leaves.
             State = StateType.Unknown;
             ReadyToArmState = ReadyToArmStateType.Unknown;
         }
+
+        // Both leaves of an area sit on the same level and carry their own name as description.
+        private static ICombiLeaf CreateLeaf(ICombiNode parent, IDetectorType type, string name)
+        {
+            ICombiLeaf leaf = parent.CreateNewLeaf(type, name, Hierarchy.Level2);
+            leaf.Description = name;
+            return leaf;
+        }
     }
 }
